While a target is being chosen, the combat radar hides what the player needs to see. A selected target beyond radar range is dimmed before it throbs, so it goes black for much of the pulse, and an out-of-range unselected combatant fades to a quarter of its brightness. Dots also follow combatant order, so any later one can cover a selected target or the anchor. During targeting, range should no longer affect brightness. At all times dots should be ordered back to front: out of range, in range, anchor, selected. Colors outside targeting stay the same.

The radar has one job during targeting: show at a glance which combatants are selected. In `Draw` each dot starts from its base color, `Owner`, `Party` or `Others`, and then passes through two independent adjustments. If it is `capped`, it is dimmed. Then, if the state is a targeting one, that possibly dimmed color is either throbbed or dimmed again. The two steps know nothing about each other, and that is the cause of the brightness problem.

For an unselected enemy out of range, `Others` has a red channel of 150. The first `Dim` makes it 75 and the second makes it 37. The same enemy within range stops at 75. The existing comment in the loop even spells this out as a quarter of the brightness. On a dot two pixels wide with an alpha of 164, 37 is very faint, and nothing about being far away makes that combatant less worth seeing while the player is picking a target.

The selected case is worse. `Throb` adds the non-positive `Pulse` to each nonzero channel and floors at 0. With `Pulse` at -100, an in-range selected enemy shows red 50, because 150 minus 100 is 50. A pinned one starts at 75, so 75 minus 100 floors at 0 and the dot is black. It stays black for every pulse value of -75 or below, and even at its peak it only reaches 75, which is exactly the steady red of an unselected in-range enemy. The highlight therefore fails for the targets that are hardest to follow.

I could make the throb proportional to the channel, so that a dimmed dot fades along its whole range instead of hitting the floor early. That cures the long dark stretch but leaves the peak at 75, still no brighter than an unselected neighbor. I prefer to let brightness mean one thing at a time. In a targeting state it shows the selection; otherwise it shows the range, as it does now. A pinned dot is still recognizable by its place on the edge, so the range cue is weakened during targeting but not lost.

That rule fits in one small method, `Shade`, which gets the base color and picks a single treatment: throb if selected, dim once if targeting or capped, otherwise leave the color alone. For the pinned enemy above, the unselected red becomes 75 instead of 37, and the selected red at a pulse of -100 becomes 50 instead of 0, the same as in range. Outside targeting, `selected` is always false, so the result is a plain dim for capped dots and the base color for the rest, which matches the present values.

Brightness alone is not enough, because the dots also overlap. The list is filled in the order of `battle.Combatants`, and whoever consumes it probably paints it in list order, which still has to be checked. Under that assumption an unselected combatant later in the list covers a selected one at the same pixel, and anyone standing close to the anchor can cover the anchor's dot. Pinned dots make this likelier, since everything in one direction beyond `Radius` is normalized onto the same short stretch of edge and then truncated to whole pixels.

I therefore give each dot a layer and sort by it before returning: pinned dots at the back, then in-range dots, then the anchor, then selected targets in front. Selection outranks being the anchor, because a player may target the anchor itself and the choice is what matters then. If an enemy shares the anchor's pixel and comes after it in the combatant order, today the enemy is last in the list; with the layers the anchor is last, unless that enemy is selected, in which case it keeps the front place.

`OrderBy` in LINQ is a stable sort, so dots in the same layer keep their combatant order. That matters for a HUD redrawn every frame: an unstable sort could let two overlapping dots of equal rank swap places and flicker. Two passes over the combatants would also work for selected against the rest, but four ranks would need four passes, and a layer stored beside the fill is easier to read.

The signature and return type of `Draw` stay as they are, so `CombatGui` can go on passing the battle and two offsets and putting the result straight into `CombatScreen`. What a caller can notice is the order of the list, which no longer matches the combatant order. Anything that pairs a dot with a combatant by index would break; that seems unlikely, as a fill carries no such promise, but it is worth a search. With no anchor the result is still empty.

Some edges deserve a thought. `battle.Marks` is asked only in a targeting state, as today, because the `&&` stops before it otherwise. A dot at exactly the radius is not capped, since the comparison is strictly greater, so it belongs to the in-range layer. A selected dot can still go dark at the bottom of the pulse when `Pulse` reaches -150, but that is the existing in-range throb and I leave it alone. The comments that describe the double dimming need to change too, including the summary at the top.

Tests should pin down the colors and the order separately. For a pinned enemy in `TargetSpell`, I would expect red 75 when unselected, and at any given pulse the same red as an in-range enemy when selected. Outside targeting, a pinned enemy should still give 75 and an in-range one 150. For the order, a battle whose first combatant is selected and whose later ones are in range and pinned should list the selected dot last, with equal ranks in combatant order, and an unselected anchor should come after every other unselected dot.

@@ -1,8 +1,10 @@
 /*
  * Builds the combat HUD radar: a ring sprite plus one small colored dot per live combatant, placed
  * around an anchor combatant and rotated by the camera's facing. Dots that fall outside the radar
- * radius are pinned to the edge and dimmed. During targeting states, selected targets throb and
- * all others dim. StepFrame must be called each frame to advance the pulse that Throb uses.
+ * radius are pinned to the edge and dimmed. During targeting states brightness shows the selection
+ * alone: selected targets throb from their full color and all others dim once, pinned or not.
+ * Dots are listed back to front: pinned, in range, anchor, selected. StepFrame must be called each
+ * frame to advance the pulse that Throb uses.
  */
 using DRADALIA.Core.Combat;
 using DRADALIA.Plugins;
@@ -34,6 +36,18 @@
     public const float Scale = 0.5f;
     public const float Radius = 20f;
 
+    /// <summary>
+    /// Draw order of the dots, back to front. Where dots overlap, a later layer covers an
+    /// earlier one.
+    /// </summary>
+    enum DotLayer
+    {
+        Pinned,
+        InRange,
+        Anchor,
+        Selected,
+    }
+
     public int Pulse { get; private set; }
     int _step;
     public void StepFrame()
@@ -46,7 +60,8 @@
     }
 
     /// <summary>
-    /// Halves each color channel and keeps alpha, so 150 becomes 75.
+    /// Halves each color channel and keeps alpha, so 150 becomes 75. Shade applies it at most
+    /// once per dot.
     /// </summary>
     internal static Rgba Dim(Rgba c) { c.R >>= 1; c.G >>= 1; c.B >>= 1; return c; }
     public HudSprite Ring(int x, int y) => new HudSprite(
@@ -54,10 +69,10 @@
 
     public IReadOnlyList<HudFill> Draw(Combat.Battle battle, int x, int y, CombatState? state = null)
     {
-        var dots = new List<HudFill>();
+        var dots = new List<(DotLayer Layer, HudFill Fill)>();
         // With no usable anchor, the radar shows no dots.
         var anchor = battle.CameraOwner is { Freed: false } owner ? owner : battle.Current;
-        if (anchor == null) return dots;
+        if (anchor == null) return Array.Empty<HudFill>();
         var look = battle.CombatCamera?.Camera.LookXZ ?? System.Numerics.Vector2.UnitX;
         var view = anchor.Body.Sphere.Position;
         var s = state ?? battle.State;
@@ -66,14 +81,16 @@
         {
             var (px, py, capped) = Place(c.Body.Sphere.Position - view, look);
             var color = c == anchor ? Owner : c.Slot < battle.PartySize ? Party : Others;
-            if (capped) color = Dim(color);
-            // In targeting states this recolors a color that may already be dimmed, so an
-            // out-of-range, unselected dot ends up at a quarter of its brightness.
-            if (select) color = battle.Marks(c.Slot).HasFlag(TargetMarks.SpellSelected) ? Throb(color) : Dim(color);
+            // Marks only count in targeting states; elsewhere no dot is treated as selected.
+            var selected = select && battle.Marks(c.Slot).HasFlag(TargetMarks.SpellSelected);
+            color = Shade(color, select, selected, capped);
+            var layer = LayerOf(selected, c == anchor, capped);
             // Radar Y points up, while screen Y grows downward.
-            dots.Add(new HudFill(X + px + x, Y - py + y, 2, 2, color));
+            dots.Add((layer, new HudFill(X + px + x, Y - py + y, 2, 2, color)));
         }
-        return dots;
+        // OrderBy is stable, so dots in the same layer keep the combatant order and overlapping
+        // ones do not swap places from frame to frame.
+        return dots.OrderBy(d => d.Layer).Select(d => d.Fill).ToList();
     }
     public static (int X, int Y, bool Capped) Place(System.Numerics.Vector3 offset, System.Numerics.Vector2 look)
     {
@@ -89,6 +106,24 @@
         return ((int)place.X, (int)place.Y, capped);
     }
     /// <summary>
+    /// Picks the single brightness treatment of a dot from its base color. While targeting,
+    /// range plays no part: a pinned dot is recognized by its place on the edge.
+    /// </summary>
+    Rgba Shade(Rgba c, bool select, bool selected, bool capped)
+    {
+        if (selected) return Throb(c);
+        return select || capped ? Dim(c) : c;
+    }
+    /// <summary>
+    /// Picks the layer of a dot. Being selected outranks being the anchor, which outranks range.
+    /// </summary>
+    static DotLayer LayerOf(bool selected, bool isAnchor, bool capped)
+    {
+        if (selected) return DotLayer.Selected;
+        if (isAnchor) return DotLayer.Anchor;
+        return capped ? DotLayer.Pinned : DotLayer.InRange;
+    }
+    /// <summary>
     /// Adds the non-positive Pulse only to nonzero channels, flooring at 0, so the hue is kept.
     /// </summary>
     Rgba Throb(Rgba c) => new(
